A companion returning to its post after a mission gets the same 90 seconds to walk there whether the post is 10 units away or 400. Distant posts should get proportionally more time, within a firm upper limit, while nearby posts keep today's allowance, so long returns have a fair chance to finish.

Once a return is marked in the ledger, RoleWalkUntil is set to Time.time + 90f if the decision is to walk to the post and the post is more than 2 units away, and to 0 otherwise. Distance only decides whether the window opens, never how long it lasts. RoleWalkGoal is set to the destination right after, so the movement code probably walks toward that goal until the window closes. To cover 400 units in 90 seconds the companion would have to average more than 4 units per second in a straight line, with no allowance for detours around terrain.

I want the window to follow the distance already being measured there. Simply raising 90 to a larger constant would also stretch short returns, where a companion stuck near its post would keep trying far longer than it does today. Half a second per unit is a modest pace of 2 units per second, which leaves room for detours. With 90 as the floor, every post up to 180 units away keeps its present window, and a ceiling of 300 seconds, reached at 600 units, makes sure an unreachable post still times out.

At Time.time 100, a post 10 units away gives 190 today and still gives 190, because 5 seconds is lifted to the floor. A post 400 units away gives 190 today and will give 300, since half of 400 is 200 seconds. At 1000 units the window stops at the ceiling and the result is 400. Decisions that do not walk, and posts at 2 units or less, still give 0.

The comment beside the assignment describes only the fixed window, so it has to describe the longer one too. Tests should pin the 2-unit threshold, 180 units as the last distance that gets 90 seconds, a value in the scaled range, and the 300-second limit. It still has to be checked that no other code assumes a walk back never lasts longer than 90 seconds.

@@ -81,9 +81,11 @@
 			}
 			this.RoleLedger.MarkReturned(missionToken);
 			base.GetComponent<CompanionAI>()?.ResetExecution();
-			// A walk window opens only for walk-to-post decisions more than 2 units away. For
-			// example, 10 units away at Time.time 100 gives RoleWalkUntil 190; otherwise it is 0.
-			this.RoleWalkUntil = (decision.WalkToPost && Vector3.Distance(position, destination) > 2f) ? (Time.time + 90f) : 0f;
+			// A walk window opens only for walk-to-post decisions more than 2 units away, and a
+			// distant post gets a longer one. For example, at Time.time 100 a post 10 units away
+			// gives RoleWalkUntil 190 and one 400 units away gives 300; otherwise it is 0.
+			float walkDistance = Vector3.Distance(position, destination);
+			this.RoleWalkUntil = (decision.WalkToPost && walkDistance > 2f) ? (Time.time + CompanionHumanoid.RoleWalkSeconds(walkDistance)) : 0f;
 			this.RoleWalkGoal = destination;
 			string missionLabel = CompanionHumanoid.MissionLabel(record.Mission);
 			// The role label is asked for in English form only when the current language is "en".
@@ -167,6 +169,16 @@
 			}
 			base.GetComponent<CompanionReports>()?.NoteRoleReturn(line, decision.Action == Altarex.Valheim.LivingCompanion.Core.RoleAction.StayWithReason);
 			return true;
+		}
+
+		/// <summary>
+		/// Seconds the companion gets to walk back to a post at this distance. Posts up to 180
+		/// units away get 90; farther ones get half a second per unit, up to 300, so the walk to
+		/// an unreachable post still runs out.
+		/// </summary>
+		private static float RoleWalkSeconds(float distance)
+		{
+			return Mathf.Clamp(distance * 0.5f, 90f, 300f);
 		}
 
 		/// <summary>
